A supported member stores its width per ply, ply count, depth, skew, slope and vertical loads, but the only derived values it offers are the two angles in radians. Design code has to work out the built-up width, the size of a skewed or sloped end cut and the load components on a sloped member for itself, which invites mismatched formulas.

The member should supply these values itself, always in step with its current inputs. An end cut that cannot exist, at 90 degrees or more, should fail with a clear error. Existing members must keep their present results.

SupportedMember is mostly a holder of raw inputs. WidthSinglePly, Depth, Skew and the loads are plain stored values, and Plies is a simple count. The only things the class computes from its dimensions and angles are SlopeRadians and SkewRadians, and each of those just multiplies a stored angle by 0.017453292f. The figures that connection design needs next, such as how wide the whole member is or how tall its end is after a plumb cut, do not exist here.

Because they are missing, any code that needs them has to combine the parts itself. It must remember that the width is for a single ply, that the angles are in degrees unless the radian form is used, and that the skew acts on the width while the slope acts on the depth. Each of these is easy to get wrong once in one calculation and right in another. The class already holds every input, so it is the natural owner of the formulas.

The new members can be internal, like SlopeRadians and SkewRadians. InputDesignProblem hands out its members through Cast<SupportedMember>(), so design code in the assembly already works with the concrete class and can reach internal members. That means I do not have to widen ISupportedMember, which would force a change on any other implementation of that interface.

The first figure is TotalWidth, which is WidthSinglePly times Plies. With a ply width of 1.5 and two plies, the class today returns 1.5 and 2 separately, and the caller has to multiply. With the new property it returns 3. The comment on Plies says that nothing checks for zero or negative counts, and I leave that as it is. A zero count therefore gives a zero width, and a negative count gives a negative one. I extend the comment so that this is stated where the count is set.

For a skewed member, the end is cut on a bevel so that it sits flat against the support. The contact length along the support is then the total width divided by the cosine of the skew, which I call SkewedWidth. The long edge also runs past the short edge by the width times the tangent of the skew, which becomes SkewSetback. For the two-ply member above at a skew of 45, SkewedWidth is about 4.243 and SkewSetback is about 3.

I compute SkewSetback from SkewedWidth times the absolute sine of the skew, which is the same as the width times the absolute tangent. Going through SkewedWidth means that the setback has the same limit on the angle without a second check. The absolute value is there because a left skew and a right skew of the same size give the same difference in length. Which edge is the longer one is still told by the sign of Skew.

For a sloped member, the matching figure is PlumbDepth, the vertical height of a plumb-cut end. It is Depth divided by the cosine of the slope. A depth of 10 at a slope of 60 gives about 20, whereas the class today can only report 10 and an angle of about 1.047 radians. At a slope of zero the cosine is exactly 1, so PlumbDepth equals Depth, and the same holds for SkewedWidth against TotalWidth at zero skew.

Both divisions break down at a right angle. Mathematically the cosine is zero there, but the single-precision radian value is not exactly half of pi, so the computed cosine would be a tiny non-zero number. The result would be an enormous finite dimension, possibly with the wrong sign, and nothing downstream would be forced to notice. Beyond 90 degrees the cosine is negative, and so the size would be negative too.

I therefore put the cosine for end cuts in one helper, CosineOfCutAngle, which throws InvalidOperationException when the angle is not strictly between -90 and 90 degrees. The message names the offending property, Skew or Slope, and includes its value. The test is written as a negated less-than, so NaN is refused as well. InvalidOperationException fits because the property takes no argument: it is the state of the member that makes the question meaningless.

The alternative is to validate in the Skew and Slope setters. I decide against it because those setters accept any value today, and code that stores an odd angle without asking for a cut size should keep working. Clamping the angle just below 90 would be worse, since it would turn a bad input into a plausible-looking number. Failing at the moment the dimension is requested keeps the restriction where it has a reason.

The loads need a different treatment. DownwardLoad and UpwardLoad act vertically, so on a sloped member each one splits into a part normal to the member and a part along it. These are the load times the cosine and the load times the sine of the slope. A downward load of 1000 at a slope of 30 gives about 866 normal and 500 along the member. Today only the 1000 is available. The same split applies to uplift, so both loads share the two helpers NormalToSlope and AlongSlope.

No division is involved here, so the components need no limit on the angle. A vertical member is a sensible case: at 90 degrees the whole load runs along it, and the normal part is only a rounding residue close to zero. The component along the member takes the sign of the slope, because the sine does. I state that in the comments, since a caller that only wants a magnitude has to take the absolute value itself.

The conversion factor would now be needed a third time, so I give it a name, DegreesToRadians, and use it in SlopeRadians and SkewRadians too. It keeps the same single-precision value, 0.017453292f, so a slope of 45 still gives about 0.7854 and a skew of 30 about 0.5236. I compute every new figure on each read rather than storing it. The inputs are all settable, and a stored result would need refreshing from seven different setters.

Tests should pin the worked values above with a small tolerance, and the equality at zero angles exactly. They should change Plies, Skew and Slope after a first read and check that the next read follows. They should also check that equal skews of opposite sign give the same SkewSetback and that a negative slope gives a negative component along the member. Finally, an angle of 90, -90 or NaN should throw from the cut sizes, while the load components at 90 degrees should still return values.

@@ -4,6 +4,11 @@
  * factors. The shape decides whether a properties object exists. The constructor creates one only
  * for an I-shaped RafterOrJoist, and the Category setter rebuilds it using the shape alone. Angles
  * are stored in degrees, and radian forms are computed on each read.
+ *
+ * The class also derives the figures that follow from those inputs: the built-up width, the sizes
+ * of a skewed or sloped end cut, and the load components on a sloped member. They are computed on
+ * each read as well, so they always match the current inputs. The end cut sizes exist only for
+ * angles strictly between -90 and 90 degrees and throw InvalidOperationException otherwise.
  */
 using LormeNix.ConnectorSelectionEngine.Interfaces;
 using System;
@@ -86,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Vertical height of the member's end when it is cut plumb. It equals Depth for a level
+        /// member and grows with the slope; for example, a depth of 10 at a slope of 60 gives
+        /// about 20.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Slope is not strictly between -90 and 90 degrees.
+        /// </exception>
+        internal Single PlumbDepth
+        {
+            get
+            {
+                return (Single)(this.Depth / CosineOfCutAngle(this.Slope, nameof(Slope)));
+            }
+        }
+
         public LoadDurationFactor DownwardLdf
         {
             get
@@ -106,6 +127,31 @@
                 this._downwardLoad = value;
             }
         }
+
+        /// <summary>
+        /// Part of DownwardLoad that acts at right angles to the sloped member; for example, a load
+        /// of 1000 at a slope of 30 gives about 866.
+        /// </summary>
+        internal Single DownwardLoadNormal
+        {
+            get
+            {
+                return this.NormalToSlope(this.DownwardLoad);
+            }
+        }
+
+        /// <summary>
+        /// Part of DownwardLoad that acts along the sloped member; for example, a load of 1000 at a
+        /// slope of 30 gives about 500. A negative slope reverses the sign.
+        /// </summary>
+        internal Single DownwardLoadAxial
+        {
+            get
+            {
+                return this.AlongSlope(this.DownwardLoad);
+            }
+        }
+
         public SupportedMaterialType MaterialType
         {
             get
@@ -118,7 +164,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 1 ply. Nothing here checks for zero or negative counts.
+        /// Defaults to 1 ply. Nothing here checks for zero or negative counts, and TotalWidth
+        /// carries such a count through to a zero or negative width.
         /// </summary>
         public int Plies { get => _plies; set => _plies = value; }
         public Single WidthSinglePly
@@ -133,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Width of the whole built-up member, all plies together; for example, two plies of 1.5
+        /// give 3.
+        /// </summary>
+        internal Single TotalWidth
+        {
+            get
+            {
+                return this.WidthSinglePly * this.Plies;
+            }
+        }
+
         public Single Skew
         {
             get
@@ -144,6 +203,39 @@
                 this._skew = value;
             }
         }
+
+        /// <summary>
+        /// Length that the bevel-cut end covers along the face of the support. It equals TotalWidth
+        /// at zero skew; for example, a total width of 3 at a skew of 45 gives about 4.243.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Skew is not strictly between -90 and 90 degrees.
+        /// </exception>
+        internal Single SkewedWidth
+        {
+            get
+            {
+                return (Single)(this.TotalWidth / CosineOfCutAngle(this.Skew, nameof(Skew)));
+            }
+        }
+
+        /// <summary>
+        /// Difference in length between the long and the short edge of the bevel-cut end, which is
+        /// TotalWidth times the tangent of the skew. Left and right skews of the same size give the
+        /// same value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Skew is not strictly between -90 and 90 degrees.
+        /// </exception>
+        internal Single SkewSetback
+        {
+            get
+            {
+                // SkewedWidth already holds the division by the cosine and the angle check.
+                return (Single)(this.SkewedWidth * Math.Abs(Math.Sin(this.SkewRadians)));
+            }
+        }
+
         public Single Slope
         {
             get
@@ -157,14 +249,13 @@
         }
 
         /// <summary>
-        /// 0.017453292 is pi/180, so degrees become radians; for example, a slope of 45 gives about
-        /// 0.7854.
+        /// Slope converted from degrees to radians; for example, a slope of 45 gives about 0.7854.
         /// </summary>
         internal Single SlopeRadians
         {
             get
             {
-                return 0.017453292f * this.Slope;
+                return DegreesToRadians * this.Slope;
             }
         }
 
@@ -175,7 +266,7 @@
         {
             get
             {
-                return 0.017453292f * this.Skew;
+                return DegreesToRadians * this.Skew;
             }
         }
         /// <summary>
@@ -209,6 +300,29 @@
                 this._upwardLoad = value;
             }
         }
+
+        /// <summary>
+        /// Part of UpwardLoad that acts at right angles to the sloped member.
+        /// </summary>
+        internal Single UpwardLoadNormal
+        {
+            get
+            {
+                return this.NormalToSlope(this.UpwardLoad);
+            }
+        }
+
+        /// <summary>
+        /// Part of UpwardLoad that acts along the sloped member. A negative slope reverses the sign.
+        /// </summary>
+        internal Single UpwardLoadAxial
+        {
+            get
+            {
+                return this.AlongSlope(this.UpwardLoad);
+            }
+        }
+
         public Single VerticalOffset
         {
             get
@@ -231,6 +345,38 @@
                 return this._supportedMemberProperties;
             }
         }
+
+        /// <summary>
+        /// Cosine of an end cut angle given in degrees. At a right angle or beyond, the cut has no
+        /// finite size, so the angle is refused instead of yielding a huge or negative dimension.
+        /// </summary>
+        private static Double CosineOfCutAngle(Single degrees, string angleName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(Math.Abs(degrees) < RightAngleDegrees))
+            {
+                throw new InvalidOperationException(
+                    angleName + " must be strictly between -90 and 90 degrees to size the end cut, but is " + degrees + ".");
+            }
+
+            return Math.Cos(DegreesToRadians * degrees);
+        }
+
+        // The load components involve no division, so they are defined for every slope, including
+        // a vertical member.
+        private Single NormalToSlope(Single verticalLoad)
+        {
+            return (Single)(verticalLoad * Math.Cos(this.SlopeRadians));
+        }
+
+        private Single AlongSlope(Single verticalLoad)
+        {
+            return (Single)(verticalLoad * Math.Sin(this.SlopeRadians));
+        }
+
+        // pi/180
+        private const Single DegreesToRadians = 0.017453292f;
+        private const Single RightAngleDegrees = 90f;
 
         private SupportedMemberShape _category;
         private Single _depth;
